Pressing Delete on a mailbox message removes it straight away. One stray tap is enough, and on season messages Delete sits right next to Go to Season, so a player can easily lose a message they meant to act on.

Deleting should take a second, deliberate step on the row itself: after Delete, the player can either confirm or cancel. Cancelling brings back the buttons the message had before, and nothing is removed. A quick double tap on Delete must not count as confirmation. Messages that are deleted on reading keep showing no buttons.

The Delete button is wired directly to the method that does the removal. When the read completes, the callback passes Delete as the handler of the middle button, and that method immediately calls the reader's own Delete, then removes the row once the reader is done. Between the player's tap and the request there is nothing at all, so the tap is the whole decision.

That is thin protection for an action this file offers no way to undo. It is worst for season_type messages, where the left button is Go to Season and the middle one is Delete. The useful action and the destructive one are neighbours, and missing the first by a little costs the player the message. Every other type shows only Delete, so the one button on the row is the dangerous one.

The row already has what a confirmation needs. SetButtons takes three pairs of label and handler, and the callback can call it whenever it likes. So I can swap the buttons in place: the first press on Delete replaces them with a Cancel and a Confirm Delete, and only the latter reaches the removal. I prefer this to a separate dialog, because a dialog would mean leaning on some other part of the program that this class does not touch today. I also do not want to put the question into Owner.Message, since that would overwrite the text the player may want to reread before deciding.

Cancelling needs the ordinary buttons back, and today the choice of buttons lives inside the read callback. Running Read again from Cancel would restore them, but it would ask the reader for the content a second time just to redraw two labels, and the prompt would stay up until that finished. Moving the choice into a method of its own is cleaner. The read callback calls it, Cancel uses it directly as its handler, and both always agree on what a message of a given type offers.

The position of the two choices matters as much as their existence. Delete is in the middle slot, so if Confirm Delete appeared there too, a double tap would go straight through and the extra step would protect nobody. I put Cancel in the middle and Confirm Delete on the right. A second tap in the same spot then cancels. The left slot stays empty during the prompt, which also keeps Go to Season out of the way of a player who is deciding about deletion.

Take a message with type season_type that is not deleted on read. Now the row shows Go to Season and Delete, and one tap on Delete sends the removal. With the change the row starts out the same, but that tap leaves the message alone and gives an empty left slot, Cancel in the middle and Confirm Delete on the right. Tapping Cancel gives Go to Season and Delete again; tapping Confirm Delete sends the removal and then drops the row, just as a single tap does today.

For a message whose type falls to the default case, the outcome differs only in the left slot. It shows Delete alone in the middle, then the same two choices, and Cancel returns it to Delete alone. A message with IsDeleteOnRead set gets six nulls in both versions. It never has a Delete button, so the prompt cannot come up for it, and the check for that flag stays ahead of the type switch.

Once the player confirms, the prompt should not linger while the reader works. A Cancel button that is still on the row after the request has gone out promises something it cannot do. So the removal begins by drawing the ordinary buttons again and then calls the reader. That matches the present state of the row during a removal, where the Delete button remains, and if the removal never completes the player can start over. The right slot is empty in the ordinary set, so a double tap on Confirm Delete should not hit another action.

I considered a field that remembers whether a confirmation is pending, and I do not think it earns its place. The prompt exists only as the buttons currently on the row. If a read finishes while the prompt is up, for instance after the row is expanded again, the callback draws the ordinary buttons and the prompt is gone. That errs on the side of keeping the message, and there is no flag that could disagree with what the player sees.

Two things about the row still have to be checked. The third pair of SetButtons has only been given nulls here, and I expect it to behave like the other two. The handlers also now replace the buttons from within a button press, which is probably harmless but worth trying by hand. The mailbox menu only creates the message with its Header, so it needs no change, and the summary comment at the top has to mention the confirmation.

A test with a stand-in row should pin down the sequence: Delete alone never reaches the reader, Cancel restores exactly the labels that were there for both season_type and another type, and Confirm Delete reaches the reader once and then removes the row. It should also assert that the handler in the middle slot during the prompt is the cancelling one, because that placement is what defeats the double tap and is easy to lose in a later reshuffle of the buttons.

@@ -2,8 +2,9 @@
  * Mailbox entry backed by a HoustonMessageReader built from a JSON header. SetHeader copies the
  * title and date, and expands the row when the content was already read; through the row's
  * Expanded setter, that expansion triggers Read. Read asks the reader for the content and then
- * sets the body and buttons. Delete removes the message through the reader and then removes the
- * row.
+ * sets the body and buttons. The Delete button first swaps the row's buttons for a confirm and
+ * cancel choice. Once confirmed, Delete removes the message through the reader and then removes
+ * the row.
  */
 using SimpleJSON;
 using Rendavio.Online;
@@ -43,6 +44,28 @@
             Owner.Expanded = m_houstonMessageReader.IsContentRead;
         }
 
+        // Draws the ordinary buttons of the message. Cancelling a delete comes back here too.
+        void UpdateOwnerButtons()
+        {
+            if (m_houstonMessageReader.IsDeleteOnRead)
+            {
+                Owner.SetButtons(null, null, null, null, null, null);
+                return;
+            }
+
+            // season_type messages get Go to Season on the left and Delete in the middle;
+            // every other type gets only Delete, in the middle slot.
+            switch (m_houstonMessageReader.MessageType)
+            {
+                case "season_type":
+                    Owner.SetButtons("Go to Season", GotoCurrentSeason, "Delete", RequestDelete, null, null);
+                    break;
+                default:
+                    Owner.SetButtons(null, null, "Delete", RequestDelete, null, null);
+                    break;
+            }
+        }
+
         void UpdateOwnerBody()
         {
         }
@@ -58,32 +81,23 @@
                     return;
                 }
 
-                var messageType = m_houstonMessageReader.MessageType;
-
-                if (m_houstonMessageReader.IsDeleteOnRead)
-                {
-                    Owner.SetButtons(null, null, null, null, null, null);
-                }
-                else
-                {
-                    // season_type messages get Go to Season on the left and Delete in the middle;
-                    // every other type gets only Delete, in the middle slot.
-                    switch (messageType)
-                    {
-                        case "season_type":
-                            Owner.SetButtons("Go to Season", GotoCurrentSeason, "Delete", Delete, null, null);
-                            break;
-                        default:
-                            Owner.SetButtons(null, null, "Delete", Delete, null, null);
-                            break;
-                    }
-                }
+                UpdateOwnerButtons();
                 Owner.Message = m_houstonMessageReader.Message;
             };
         }
 
+        void RequestDelete()
+        {
+            // Cancel takes the middle slot, where Delete was, so that a double tap on Delete
+            // cancels instead of confirming.
+            Owner.SetButtons(null, null, "Cancel", UpdateOwnerButtons, "Confirm Delete", Delete);
+        }
+
         void Delete()
         {
+            // The choice is made, so the prompt must not offer Cancel while the reader works.
+            UpdateOwnerButtons();
+
             var reader = m_houstonMessageReader.Delete();
             reader.MainThreadThen += () =>
             {
